Nothing in our in-app prompts can be copied. The title, message, bullet details and any inline error are drawn as plain text blocks, so a user who wants to paste a warning or error into a support message or a search has to retype it. Standard system message boxes let Ctrl+C copy the whole prompt. The studio prompts should do the same, and a right-click should offer the same copy. A text box that has a selection must keep its normal copy, and nothing typed into a field, passwords above all, may ever reach the clipboard.

Every visible piece of text in this window is a TextBlock. The heading holds the bare title. The message block exists only when the message is not blank. The details become bullet rows inside a bordered box, and `_error` is a collapsed line that ShowError fills and reveals. TextBlocks cannot be selected, and the window handles no copy gesture. The only keyboard handling is in `OnPreviewKeyDown`, and it checks Escape and nothing else. A user looking at a long error or a danger prompt therefore has no way to get its wording out of the dialog.

The need follows directly from what the dialog is for. It carries errors, warnings and destructive confirmations, and those are exactly the texts people want to paste somewhere else. The platform's own message box answers Ctrl+C by putting a plain-text rendering of the whole prompt on the clipboard: title, message and button labels between dashed rules. Matching that convention is the least surprising behaviour for a dialog that does the job of a message box.

I considered making the text blocks selectable instead, for example by swapping them for read-only TextBoxes. That changes how the dialog looks, and it fights with the resource-reference styling and wrapping already set on each block. It also still would not give one gesture that captures the title, details and error together. Another option is to rebuild the text from the visual tree when the copy happens. That would mean walking `_body`, and `_body` also holds caller fields from AddInput, AddField, AddOption and AddPassword. Telling prompt text apart from field content by walking the tree is fragile, and it risks copying field values. So I keep plain-text copies of what the dialog was built with. The title, the non-blank message, the filtered detail items and the button labels are recorded at the points where the constructor and AddButton already have them as strings. The error comes straight from `_error`, because it changes after construction.

Title and message go into readonly fields in the constructor. The title is stored next to `AutomationProperties.SetName(this, title)`, so the copy uses the bare title like the heading does, not the `"SOLLERIA — "`-prefixed window title. The message is stored only inside the existing `IsNullOrWhiteSpace` check. That way a blank message, including the null that the simple input prompt passes, produces no message line, which is the same rule that decides whether a message block exists. Details are taken from `items` inside the `Count: > 0` branch, after blanks are already dropped, so the copy lists exactly the bullets on screen.

Button labels are recorded in AddButton beside the automation name, in call order. That is also the order the footer panel shows them, both in a row and stacked. The header's close button is not added through AddButton, so it never appears in the list. That is right, because it has no text label.

Formatting lives in one method that returns a string, kept separate from the clipboard call so a test can check the text without touching the clipboard. The layout is a rule, the title, a rule, then a middle section, a rule, the buttons joined by three spaces, and a final rule. The middle section holds the message, each detail prefixed with the same "•  " the rows use, and the error text if `_error` is visible and not blank. If the middle section would be empty, it and its closing rule are skipped so there are no two rules in a row. If no buttons were added, the button line and its rule are skipped too.

Take a danger prompt titled "Delete file" with the message "This cannot be undone." and buttons Cancel and Delete. Today Ctrl+C does nothing. With the change, the clipboard receives the rule, "Delete file", the rule, "This cannot be undone.", the rule, "Cancel   Delete", and the rule. Now take the rename prompt from the simple input helper after the accept callback has called ShowError with a collision message. It has a null message and one OK button. Today nothing is copied. With the change, the copy holds the rule, the title, the rule, the collision message, the rule, the OK label and the rule. The text the user typed in the box is not part of it.

Keeping field values out is a deliberate rule, not an omission. The backup flow adds password boxes through AddPassword, and AddField can hold anything. Only strings the dialog was given for display are recorded, so no code path reads a TextBox, PasswordBox or CheckBox value into the copy.

The keyboard hook goes into the existing `OnPreviewKeyDown`, after the Escape check so Escape keeps its priority. Because this is the tunnelling preview, it runs before the focused control sees the key. That is why it must step aside when a TextBox has a selection, since a user who selected part of their input expects that selection to be copied. The condition is Key.C with `Keyboard.Modifiers` equal to Control exactly, and the focused element not being a TextBox with `SelectionLength` above zero. A TextBox with no selection would copy nothing on its own, so taking over there does no harm. A focused PasswordBox blocks copying anyway, and the dialog copy contains no password. I update the comment on that override so it no longer suggests Escape is the only key handled.

For the right-click path I attach a context menu to the content scroll viewer with a single item. Its header comes from `ApplicationCommands.Copy.Text`, which WPF already supplies in the user's language, so no new localization key is needed. Its gesture text reads Ctrl+C. TextBoxes and PasswordBoxes keep their own built-in menus, because the nearest element with a context menu wins. Right-clicking the heading, message, details or error line reaches the new menu. The footer keeps no menu, since it holds only buttons.

Clipboard.SetText can throw when another process holds the clipboard open. It raises a COMException, which derives from ExternalException. A copy convenience must not crash or close a modal prompt, so the copy catches ExternalException and drops the attempt, the same way the header's DragMove swallows its expected exception. That needs a using for System.Runtime.InteropServices, and StringBuilder needs System.Text.

Nothing a caller sees changes. The constructor, AddInput, AddField, AddOption, AddPassword, AddButton, ShowError, RefreshButtons, CloseAccepted and Run keep their signatures and results. `_result` is untouched by copying, and Escape still closes with 0. The new formatting method is internal so tests in the assembly can reach it. It stays out of the public surface.

A test should build a dialog with a title, message, a details list with a blank entry and two buttons, and check the exact copy text. It should confirm that the blank detail is absent and that the buttons appear in call order. A second case should leave the message blank and add an input, set its text, call ShowError and confirm that the error appears while the input text does not. A third should add no buttons and confirm there is no dangling rule.

@@ -10,6 +10,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -51,6 +53,14 @@
         /// every other way of closing yields 0.
         /// </summary>
         private int _result;
+        /// <summary>
+        /// Plain-text copies of what the prompt shows, kept so Ctrl+C and the context menu can put
+        /// the whole prompt on the clipboard. Values typed into fields are never recorded.
+        /// </summary>
+        private readonly string _copyTitle;
+        private readonly string? _copyMessage;
+        private readonly List<string> _copyDetails = new();
+        private readonly List<string> _copyButtons = new();
 
         public StudioDialogWindow(string title, string message, DialogTone tone,
             IEnumerable<string>? details = null, string? iconKey = null)
@@ -73,6 +83,8 @@
             SetResourceReference(FontFamilyProperty, "UiFont");
             SetResourceReference(ForegroundProperty, "Brush.Text");
             AutomationProperties.SetName(this, title);
+            // The copy uses the bare title, like the heading, not the prefixed window title.
+            _copyTitle = title;
 
             var workArea = SystemParameters.WorkArea;
             // Width is clamped between 320 and 560: a 1920-wide work area gives min(560, 1880) =
@@ -176,6 +188,7 @@
             // A null, empty or whitespace-only message adds no text block.
             if (!string.IsNullOrWhiteSpace(message))
             {
+                _copyMessage = message;
                 var text = new TextBlock
                 {
                     Text = message,
@@ -192,6 +205,7 @@
             var items = details?.Where(d => !string.IsNullOrWhiteSpace(d)).ToList();
             if (items is { Count: > 0 })
             {
+                _copyDetails.AddRange(items);
                 var list = new StackPanel();
                 foreach (var item in items)
                 {
@@ -239,6 +253,15 @@
                     Children = { header, _body, _error }
                 }
             };
+            // Right-clicking the heading, message, details or error offers the same copy as
+            // Ctrl+C; text boxes and password boxes keep their own built-in menus.
+            var copyItem = new MenuItem
+            {
+                Header = ApplicationCommands.Copy.Text,
+                InputGestureText = "Ctrl+C"
+            };
+            copyItem.Click += (_, _) => CopyToClipboard();
+            contentScroll.ContextMenu = new ContextMenu { Items = { copyItem } };
             // The action area may take just over half the usable height: MaxHeight 1000 gives
             // (1000 − 84) × 0.55 = 503.8, while MaxHeight 240 gives 85.8, raised to the floor of
             // 96.
@@ -306,13 +329,22 @@
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
-            // Overriding the tunnelling preview event means Escape is caught at the window before
-            // any focused text box or button sees it.
+            // Overriding the tunnelling preview event means Escape and Ctrl+C are caught at the
+            // window before any focused text box or button sees them.
             if (e.Key == Key.Escape)
             {
                 // Escape always dismisses the dialog without a result.
                 e.Handled = true;
                 Close();
+                return;
+            }
+            // Ctrl+C copies the whole prompt, as standard message boxes do, unless a text box has
+            // a selection of its own to copy.
+            if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control
+                && Keyboard.FocusedElement is not TextBox { SelectionLength: > 0 })
+            {
+                e.Handled = true;
+                CopyToClipboard();
                 return;
             }
             base.OnPreviewKeyDown(e);
@@ -406,6 +438,8 @@
                 button.SetResourceReference(Control.BorderBrushProperty, "Brush.Primary");
             }
             AutomationProperties.SetName(button, text);
+            // Labels are kept in call order, which is also the order the footer shows them.
+            _copyButtons.Add(text);
             // Optional validation: the dialog remains open until the request
             // is accepted.
             button.Click += (_, _) =>
@@ -438,6 +472,46 @@
         {
             _result = result ?? 0;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Formats the prompt the way standard message boxes do on Ctrl+C: the title, then the
+        /// message, details and any visible error, then the button labels, separated by dashed
+        /// rules. Values typed into fields are left out, so a password never reaches the clipboard.
+        /// </summary>
+        internal string GetCopyText()
+        {
+            const string rule = "---------------------------";
+            var body = new List<string>();
+            if (_copyMessage is not null) body.Add(_copyMessage);
+            foreach (var item in _copyDetails) body.Add("•  " + item);
+            if (_error.Visibility == Visibility.Visible && !string.IsNullOrWhiteSpace(_error.Text))
+                body.Add(_error.Text);
+
+            var text = new StringBuilder();
+            text.AppendLine(rule);
+            text.AppendLine(_copyTitle);
+            text.AppendLine(rule);
+            // Empty sections are skipped so no two rules follow each other.
+            if (body.Count > 0)
+            {
+                foreach (var line in body) text.AppendLine(line);
+                text.AppendLine(rule);
+            }
+            if (_copyButtons.Count > 0)
+            {
+                text.AppendLine(string.Join("   ", _copyButtons));
+                text.AppendLine(rule);
+            }
+            return text.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            // Another process can hold the clipboard open; a failed copy is dropped rather than
+            // crashing or closing the dialog.
+            try { Clipboard.SetText(GetCopyText()); }
+            catch (ExternalException) { }
         }
 
         /// <param name="preferredOwner">
